A WDR dry cooler with 1000 mm fans and a coil flow above 34600 keeps the single shared connection size for the whole flow. WGA already splits high flows over two connections. WDR 1000-fan units should do the same, so large flows get double collector connections sized for their share of the flow.

In WDR.CustomizeConnections the size starts from Common.DiametroAttacchiDryCoolers for the full coil flow. Above 34600 only units whose fan diameter is not 1000 are changed, and they get a fixed 3". A 1000-fan unit above that flow falls through and returns the shared size for the entire flow on one connection. The comment says so directly: the same flow with 1000 fans keeps the shared size. That is the gap. WGA already handles flows above the same 34600 threshold by sizing for half the flow and setting ConnectionsPerCollector to Double.

I will keep the 3" rule for the other diameters exactly as it is. For 1000 fans I will follow WGA's approach: look up the size for half the flow and switch the collector to double connections. I prefer this to a new fixed size like the 3" branch. A fixed size would ignore the flow, while the shared lookup already knows how to size any flow. I will round the halved flow up with (coilFlow + 1) / 2 rather than truncating as WGA does. That way each connection is never sized for less than half. WGA's truncation is left alone because changing it would change that model's results.

Some examples. Flow 40000 with 1000 fans returns the shared size for 40000 today. With this change it returns the size for 20000 and Double connections. Flow 34601 with 1000 fans would be sized for 17301, where truncation would give 17300. Flow 40000 with 800 fans still gives 3" with no change to the collector. Any flow at or below 34600 is untouched for every diameter. When DS is null, the early return still gives the plain shared size.

A test should pin these cases: 1000 fans at 40000 (half-flow size, Double), 800 fans at 40000 (3", collector unchanged), and 1000 fans at 34600 (shared size, collector unchanged). The method only ever sets Double and never resets it. The single value is probably the default set before this is called, which still has to be checked.

@@ -78,11 +78,20 @@
             string diam = Common.DiametroAttacchiDryCoolers(coilFlow);
             if (DS is null)
                 return diam;
-            // Example: a flow of 40000 with 800 fans gives 3"; the same flow with 1000 fans keeps
-            // the shared size.
-            if (coilFlow > 34600 && DS.Fans.Diameter != 1000)
-            {
-                diam = "3\"";
+            // Example: a flow of 40000 with 800 fans gives 3". With 1000 fans the flow is split
+            // over two connections instead: the size is looked up for half the flow, rounded up,
+            // and the collector is set to double, so 40000 is sized as 20000 and 34601 as 17301.
+            if (coilFlow > 34600)
+            {
+                if (DS.Fans.Diameter != 1000)
+                {
+                    diam = "3\"";
+                }
+                else
+                {
+                    diam = Common.DiametroAttacchiDryCoolers((coilFlow + 1) / 2);
+                    DS.Results.Exchangers.ConnectionsPerCollector = ConnectionsPerCollectors.Double;
+                }
             }
 
             return diam;
